The reward-ad mute in the shop popup can leave the game with the wrong sound level. If the popup is destroyed while an ad is still running, the audio stays silent. If the video button triggers a second ad before the first has reported back, silence is remembered as the volume to return to. Opening the store from the popup, or unlocking without an ad, also puts back the volume from when the popup opened, discarding any change made since. The player's volume should always come back after an ad, and otherwise be left alone.

The popup silences the game while a rewarded video plays and afterwards writes a remembered value back to AudioManager.Instance.volume. The remembered value is m_Vol, which is filled in when the popup starts and again right before the volume is set to 0. Nothing records whether the popup has actually muted anything, so every place that writes m_Vol back does so on faith. That missing fact is the cause of all the symptoms here.

The worst case is destruction during an ad. OnDestroy calls RemoveAllVideoListeners, which is right, because the plugin should not hold on to a dead popup. But the two handlers it detaches are what would have put the volume back once the ad ended. With a volume of 0.8, the click stores 0.8 and sets 0, the popup goes away, and no handler is left to write 0.8. The game stays at 0 until something else happens to change it. Under the new lines OnDestroy sees that the mute is still in force and writes 0.8 back itself.

The second case is two clicks that both get an ad before the first one reports. Starting again from 0.8, the first click stores 0.8 and mutes. The second reads the current volume, which is now 0, and stores that. When the reward or the removal arrives, the code faithfully restores 0. In the new code the second call to MuteForAd finds m_AdMuted already true and returns at once, so m_Vol keeps 0.8 and that is what comes back.

The same double click also attaches both handlers twice, since the += runs each time. A single reward event would then call OnAdsRewardHandler twice, and OnUnlocked would add two close listeners and call Close twice. That belongs to the same overlap, so I detach before attaching. Removing a handler that is not subscribed is harmless for a C# event, and OnDestroy already relies on that when no video was ever started.

The third case needs no ad at all. OnClickStore and OnUnlocked both assign m_Vol unconditionally. Suppose the popup opens at 1, something lowers the volume to 0.3 while it is open, and the player then goes to the store. Today m_Vol is still 1 from the start-up capture, so the volume jumps back to 1. With the flag false, RestoreVolumeAfterAd does nothing and 0.3 stands. The editor shortcut in OnClickVideo, which runs OnUnlocked with no ad shown, gains the same way.

I considered simply refusing a second click while the mute is in force. That would be shorter, but OnAdsRemovedHandler ignores every ad type except REWARDED, and the plugin method's name suggests it may show a cross promotion when no reward ad is ready. If that ever returns true, its closing would probably not arrive as REWARDED, and the button would then be dead for the rest of the popup's life. Letting the click through while keeping the first stored volume has no such trap.

I also considered patching each site separately, with a line in OnDestroy and a check against 0 before capturing. Comparing with 0 is a poor stand-in for knowing whether we muted, because a player may well have the sound turned off on purpose. With an explicit flag, someone at 0 simply has 0 stored and 0 restored, while the flag still goes up and down correctly. It also keeps capture and restore in two small methods, where they are easy to check against each other.

Once the capture happens only when muting, the one in OnStart has no purpose. Its only role is to give the unconditional restores something plausible to write, and those restores now act only after a mute. I drop it and reword the comment on m_Vol, which would otherwise describe a capture that no longer happens. The initial value of 1 stays, although it can no longer be written back without a real capture before it.

In OnAdsRewardHandler the volume is currently written twice, once inside OnUnlocked and once after it. The second write is redundant at best. If the close runs its listener straight away and the unlock callback sets a volume of its own, that second write tramples it. Since OnUnlocked already restores before it adds the close listener, I leave it as the only restore on that path. OnAdsRemovedHandler keeps its own, because an ad closed without a reward never goes through OnUnlocked.

RestoreVolumeAfterAd clears the flag before it writes, so later calls on the same path are no-ops. That matters for the store button: if it is pressed while muted, the volume returns immediately, and a late removal event or the destruction that follows must not impose the old value again. One compromise remains: when the popup is destroyed mid-ad, game audio can be heard under the rest of that ad. I accept that, because by then nobody is left to hear that the ad has ended, and permanent silence is worse.

In OnDestroy I put the restore last, after both groups of listeners are detached. During a scene teardown the audio manager may already be gone, and that ordering means the popup has at least finished unsubscribing. The call touches AudioManager only when a mute is outstanding, so an ordinary close never reaches for it there. Whether the manager outlives scenes still has to be checked, but it probably does, given that it is reached through a static Instance.

Tests should pin the volume in each of these situations: 0.8 returns after a reward, after a rewarded ad is dismissed, after two overlapping clicks, and after the popup is destroyed mid-ad. One more should open the popup at 1, set 0.3, press the store button and expect 0.3. Existing tests open the popup with BasePopUp.Show and look up the fresh clone by name, and that keeps working, since the close listener and its Show call are as before. The ad cases need a plugin stand-in that reports an ad as shown outside the editor shortcut, which may take some setup.

@@ -58,10 +58,15 @@
     private string m_Alert = "The rewarding ads is not avaliable,please check your network settings & try again later.";
 
     /// <summary>
-    /// Volume to restore after a reward ad mutes the audio; captured in OnStart and again just
-    /// before each ad.
+    /// Volume to restore after a reward ad mutes the audio; captured at the moment of muting and
+    /// only meaningful while m_AdMuted is true.
     /// </summary>
     private float m_Vol=1;
+
+    /// <summary>
+    /// True from the moment this popup mutes the audio for a reward ad until it restores it.
+    /// </summary>
+    private bool m_AdMuted = false;
 
     private void Awake()
     {
@@ -75,8 +80,6 @@
         // These stay attached until OnDestroy, so purchase results that arrive while the popup is
         // open reach it.
         AddIapListener();
-
-        m_Vol = AudioManager.Instance.volume;
 
         InitBtns();
     }
@@ -308,8 +311,10 @@
                 // that it showed an ad; otherwise the click has no further effect here.
                 if (PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady())
                 {
-                    m_Vol = AudioManager.Instance.volume;
-                    AudioManager.Instance.volume = 0;
+                    MuteForAd();
+                    // A second click can get here before the first ad has reported back, so detach
+                    // first to keep a single copy of each handler.
+                    RemoveAllVideoListeners();
                     // Whichever of these fires first detaches both, and OnDestroy detaches them as
                     // well.
                     PluginManager.Instance.OnAdsRewardHandler += OnAdsRewardHandler;
@@ -329,9 +334,8 @@
     void OnAdsRewardHandler(string itemName, int amount, bool isSkipped)
     {
         RemoveAllVideoListeners();
+        // Restores the volume as well.
         OnUnlocked();
-
-        AudioManager.Instance.volume = m_Vol;
     }
 
     /// <summary>
@@ -344,8 +348,38 @@
         {
             RemoveAllVideoListeners();
 
-            AudioManager.Instance.volume = m_Vol;
-        }
+            RestoreVolumeAfterAd();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current volume and silences the audio. While already muted it does nothing, so
+    /// the remembered volume is never overwritten with the muted one.
+    /// </summary>
+    private void MuteForAd()
+    {
+        if (m_AdMuted)
+        {
+            return;
+        }
+
+        m_AdMuted = true;
+        m_Vol = AudioManager.Instance.volume;
+        AudioManager.Instance.volume = 0;
+    }
+
+    /// <summary>
+    /// Undoes MuteForAd once; without an outstanding mute the current volume is left alone.
+    /// </summary>
+    private void RestoreVolumeAfterAd()
+    {
+        if (!m_AdMuted)
+        {
+            return;
+        }
+
+        m_AdMuted = false;
+        AudioManager.Instance.volume = m_Vol;
     }
 
     void RemoveAllVideoListeners()
@@ -360,7 +394,7 @@
     /// </summary>
     private void OnUnlocked()
     {
-        AudioManager.Instance.volume = m_Vol;
+        RestoreVolumeAfterAd();
 
         onCloseEvent.AddListener(() =>
         {
@@ -382,7 +416,7 @@
     {
         if (enabled)
         {
-            AudioManager.Instance.volume = m_Vol;
+            RestoreVolumeAfterAd();
 
             onCloseEvent.AddListener(() =>
             {
@@ -587,5 +621,9 @@
         RemoveIapListener();
 
         RemoveAllVideoListeners();
+
+        // With the ad handlers gone nothing else would end a mute that is still in force, so a
+        // popup destroyed during an ad gives the volume back here.
+        RestoreVolumeAfterAd();
     }
 }
